A reducer vanishes from the 3D plot when the node at one of its ends has no stored nominal size and no plain neighbour supplies a diameter. It should still be drawn at a sensible size, and its absence should not disturb how the elements after it are placed.

When the neighbour at a reducer's end is itself a reducer, or there is no neighbour, the diameter comes from COOR_REF_PSIZEN of the node at that end. That lookup ends in FirstOrDefault, so a node with no row gives 0, and so does a row holding 0. In both cases the code runs continue, at the FROM end and again at the TO end. The reducer is then never added to EL_3DMs, so the run shows a gap. The jump also passes over the offset reset further down, so a shift left by an earlier element probably reaches the element after the reducer, whose start would then be misplaced.

I want a usable diameter instead of an early exit. The code already suggests one: the closing else at each end uses the reducer's own eL.EL_TBL.EL_OD, scaled by shiftBy_OD and EL_PRITERO.GPS. I use the same expression when the stored size is 0. Clearing the offset just before each continue would cure the misplacement but leave the gap, and a missing size is no reason to hide a fitting whose end points are known.

Take a FROM node with size 0, an element OD of 168.3, shiftBy_OD 1.05 and GPS 1. At present the reducer is dropped; with the fallback Diameter1 becomes 176.715 and processing carries on to the TO end. With a stored size of 6, the text "6.0000" still goes through OD and ToDouble exactly as before, so reducers with known sizes keep their diameters.

If both ends lack a size, both diameters are equal and the reducer looks like a straight piece. That is approximate, but it keeps the run continuous. If only one end lacks it, the taper may be flatter than in reality. Callers notice that EL_3DMs now holds these reducers, so any later step over that list probably sees them too, which is worth checking. A test should pin a zero size at the FROM end, at the TO end and at both, checking that the reducer is present with the expected diameters, and should include an elbow, an unsized reducer and a pipe in sequence to confirm that the pipe starts at its own node.

@@ -412,10 +412,13 @@
                             else if (uPPER != null && uPPER.EL_REDAUX > 0 || uPPER == null)
                             {
                                 double EL_OD = sGenM.CII_COOR_TBLs.Where(r => r.COOR_NODE == eL.EL_FROM).Select(r => r.COOR_REF_PSIZEN).FirstOrDefault();
-                                // continue drops the element: it is not added to EL_3DMs, and the
-                                // offset reset below does not run.
-                                if (EL_OD == 0.00) continue;
-                                meshReducer3D.Diameter1 = EL_OD.ToString("0.0000").OD(sGenM.COOR_UNIT_L).ToDouble() * shiftBy_OD * EL_PRITERO.GPS;
+                                // A node without a stored size gives 0. The reducer then takes its
+                                // own OD at this end, so it is still added to EL_3DMs and the
+                                // offset reset below still runs.
+                                if (EL_OD == 0.00)
+                                    meshReducer3D.Diameter1 = eL.EL_TBL.EL_OD * shiftBy_OD * EL_PRITERO.GPS;
+                                else
+                                    meshReducer3D.Diameter1 = EL_OD.ToString("0.0000").OD(sGenM.COOR_UNIT_L).ToDouble() * shiftBy_OD * EL_PRITERO.GPS;
                             }
                             else meshReducer3D.Diameter1 = eL.EL_TBL.EL_OD * shiftBy_OD * EL_PRITERO.GPS;
 
@@ -428,8 +431,12 @@
                             else if (lOWER != null && lOWER.EL_REDAUX > 0 || lOWER == null)
                             {
                                 double EL_OD = sGenM.CII_COOR_TBLs.Where(r => r.COOR_NODE == eL.EL_TO).Select(r => r.COOR_REF_PSIZEN).FirstOrDefault();
-                                if (EL_OD == 0.00) continue;
-                                meshReducer3D.Diameter2 = EL_OD.ToString("0.0000").OD(sGenM.COOR_UNIT_L).ToDouble() * shiftBy_OD * EL_PRITERO.GPS;
+                                // Same fallback to the reducer's own OD when the TO node has no
+                                // stored size.
+                                if (EL_OD == 0.00)
+                                    meshReducer3D.Diameter2 = eL.EL_TBL.EL_OD * shiftBy_OD * EL_PRITERO.GPS;
+                                else
+                                    meshReducer3D.Diameter2 = EL_OD.ToString("0.0000").OD(sGenM.COOR_UNIT_L).ToDouble() * shiftBy_OD * EL_PRITERO.GPS;
                             }
                             else meshReducer3D.Diameter2 = eL.EL_TBL.EL_OD * shiftBy_OD * EL_PRITERO.GPS;
 
